The layer style file lets us choose the color of lines and outlines, but not how thick they are. Any layer given a lineColor or outLineColor is always drawn with a pen one unit wide, so main roads and footpaths differ only in color and borders cannot be emphasized. Let an entry carry optional lineWidth and outLineWidth attributes, decimals written with a point whatever the machine's regional settings. A width given without its color should change only the thickness. Entries without widths must look as they do today, and a malformed width should fail the load.

SetVectorLayerColors builds each replacement pen from a color alone: new Pen(colorObj.LineColor) for the line and new Pen(colorObj.OutLineColor) for the outline. That constructor always yields a pen of width 1, so whoever maintains the style file can decide on hue and nothing else. ColorObject carries four colors and no thickness, so even if somebody wrote a width into an entry there is nowhere for it to go. On a map, thickness is half of what tells one class of line from another, so this is a real gap in what the file can express.

The natural place for the setting is the same entry that already names the color. I want two optional attributes, lineWidth and outLineWidth, spelled to match the existing lineColor and outLineColor, including the odd capital in outLine. They are stored on ColorObject as nullable floats, because a missing width has to be distinguishable from any number that could be written. The colors use Color.Empty for that purpose, but float has no equally clear marker, and treating 0 as absent would silently swallow a value somebody typed.

One alternative is to keep whatever width the layer's current pen has whenever an entry recolors it. That needs no new attributes, but it gives no control from the file, and it could change the look of layers whose pen is not one unit wide before recoloring. So when a color is present and no width is, I fall back to an explicit 1, which is exactly what new Pen(color) gives now. Existing entries therefore produce the same pens as before.

A width without a color is the case that needs some thought. Today an empty LineColor leaves the line pen alone, and ignoring a width there would be surprising. The condition in SetVectorLayerColors therefore also accepts a width on its own, and the helper clones the current pen and changes only Width. Cloning keeps the color and dash pattern, and it avoids altering a pen object that another style might share. It does assume the layer already has a pen; SharpMap styles probably start with one, but that still has to be checked for the layers this control creates.

Parsing must not depend on regional settings. A plain float.Parse on a machine set to German would take the point in 2.5 as a group separator and return 25, which would be a very thick road. I parse with the invariant culture and allow only a decimal point, so a sign, a comma or surrounding spaces raise a FormatException. A negative width has no sensible meaning, so refusing it there is enough. Because _layersColor is assigned only once parsing is through, a bad width leaves the previous map in place, or none if nothing has been loaded yet. A width of 0 is accepted, and GDI+ draws it as its thinnest line.

Take an entry with lineColor="#FF0000" and lineWidth="2.5". Under the present lines the layer gets a red pen of width 1 and the second attribute is never read; under the new ones it gets a red pen of width 2.5. Now take an entry with only outLineWidth="3". At present the outline is untouched, since OutLineColor is empty; afterwards the outline keeps its color and becomes 3 wide. An entry with only lineColor="#FF0000" gives a red pen of width 1 both before and after.

Callers need no changes. The control passes its configuration folder to ParseColors and hands vector layers to SetVectorLayerColors, and both signatures stay as they are. Whether an outline shows up at all probably depends on a separate switch on the SharpMap style; that applies to outLineColor already, so I leave it alone. The file comment and the summary on ColorObject should describe the widths, since the latter currently speaks of colors only.

A test should pin down the three entries above, plus a culture check: with the current culture set to one that uses a decimal comma, "2.5" must still give 2.5, and "2,5" must throw. It is also worth asserting that a width-only entry does not mutate the pen instance the layer held before, and that a dashed pen stays dashed after its width changes.

@@ -3,11 +3,14 @@
  * fragment, and applies them to vector layers whose source file name contains a fragment.
  * ParseColors must run first, because the other methods read the shared map, which stays null
  * until a parse completes. Attributes absent from the file become default(Color), which is empty,
- * so those style parts stay unchanged.
+ * so those style parts stay unchanged. The optional lineWidth and outLineWidth attributes set the
+ * pen widths, e.g. 2.5, always with a decimal point. A color without a width gives a pen of width
+ * 1; a width without a color only changes the thickness.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,8 +20,8 @@
     internal class ColorManager
     {
         /// <summary>
-        /// Any of the four colors may be empty, meaning that style part of the layer is left
-        /// unchanged.
+        /// Any of the four colors may be empty, meaning that color of the layer is left unchanged.
+        /// A width is null when the file gives none.
         /// </summary>
         private class ColorObject
         {
@@ -26,13 +29,18 @@
             public Color LineColor { get; set; }
             public Color OutLineColor { get; set; }
             public Color PointColor { get; set; }
+            public float? LineWidth { get; set; }
+            public float? OutLineWidth { get; set; }
 
-            public ColorObject(Color fillColor, Color lineColor, Color outLineColor, Color pointColor)
+            public ColorObject(Color fillColor, Color lineColor, Color outLineColor, Color pointColor,
+                float? lineWidth, float? outLineWidth)
             {
                 FillColor = fillColor;
                 LineColor = lineColor;
                 OutLineColor = outLineColor;
                 PointColor = pointColor;
+                LineWidth = lineWidth;
+                OutLineWidth = outLineWidth;
             }
         }
 
@@ -70,11 +78,32 @@
                     // A repeated fileName overwrites the earlier entry, so the last one in the
                     // file is kept.
                     baseColors[child.Attributes["fileName"].Value] =
-                        new ColorObject(fillColor, lineColor, outLineColor, pointColor);
+                        new ColorObject(fillColor, lineColor, outLineColor, pointColor,
+                            ParseWidth(child.Attributes["lineWidth"]),
+                            ParseWidth(child.Attributes["outLineWidth"]));
                 }
             }
 
             _layersColor = baseColors;
+        }
+
+        private static float? ParseWidth(XmlAttribute attribute)
+        {
+            // Signs, decimal commas and spaces are refused with a FormatException.
+            return attribute == null
+                ? default(float?)
+                : float.Parse(attribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static Pen RestylePen(Pen current, Color color, float? width)
+        {
+            if (!color.IsEmpty)
+                return new Pen(color, width ?? 1f);
+
+            // Only the width is given: work on a copy, as the current pen may be shared.
+            var pen = (Pen)current.Clone();
+            pen.Width = width ?? pen.Width;
+            return pen;
         }
 
         internal static void SetVectorLayerColors(Common.TmLayers.TmVectorLayer layer)
@@ -90,10 +119,10 @@
             {
                 if (!colorObj.FillColor.IsEmpty)
                     layer.Style.Fill = new SolidBrush(colorObj.FillColor);
-                if (!colorObj.LineColor.IsEmpty)
-                    layer.Style.Line = new Pen(colorObj.LineColor);
-                if (!colorObj.OutLineColor.IsEmpty)
-                    layer.Style.Outline = new Pen(colorObj.OutLineColor);
+                if (!colorObj.LineColor.IsEmpty || colorObj.LineWidth is not null)
+                    layer.Style.Line = RestylePen(layer.Style.Line, colorObj.LineColor, colorObj.LineWidth);
+                if (!colorObj.OutLineColor.IsEmpty || colorObj.OutLineWidth is not null)
+                    layer.Style.Outline = RestylePen(layer.Style.Outline, colorObj.OutLineColor, colorObj.OutLineWidth);
                 if (!colorObj.PointColor.IsEmpty)
                     layer.Style.PointColor = new SolidBrush(colorObj.PointColor);
             }
